The unit class looks up values in its settings tables by key in four separate spots: once for the precision divisor and once each for the distance, weight and area basis units. Each spot spells out the same filter, row check and integer cast, so a correction to how rows are found has to be repeated four times and can easily miss one. Please make that lookup rule live in one place. Results must not change: an unknown precision key still keeps the previous divisor, and an unknown unit key still yields -1.

The same five steps appear four times in this class. A table is fetched from AstorBase.Instance, an array of rows is declared, the table is filtered on its Key column, the array length is compared with zero, and a column of the first row is cast to int. setKeys does it for the Divisor column of the precision table, and GetBasisUnit does it for the BasisUnit column of the distance, weight and area tables.

The copies have already begun to drift. The distance case and setKeys call ToString on the key before joining it to the filter text, while weight and area let the concatenation convert it. The filter comes out the same either way, so this is not a bug, but a reader has to compare the variants to be sure. The rule that the column must hold Int32 is written down only in setKeys, although the three basis unit cases rely on exactly the same unboxing cast.

What really differs between the four is small: the table, the key, the column and what happens when nothing matches. I want a private static helper that takes those four things and returns a long. The last one is a fallback value: setKeys passes the current PrecisionDivisor, and the basis cases pass nBasis, which is still -1 at that point. The helper needs no instance state, so static says honestly what it depends on.

I considered having the switch only select a table and doing a single lookup after it. That would tidy GetBasisUnit, but it needs a null table to stand for the types that have none, and setKeys would still hold its own copy. A helper returning a bool with an out value would also work, yet every call would then need an if around it again. With a fallback argument each call is a single assignment, and the cases and their break statements stay where they are.

Take setKeys with a new precision key of 4. If the table has a row for 4 with Divisor 16, the present lines filter with "[Key]=4", find the row and set PrecisionDivisor to 16; the helper builds the same filter and returns 16. If there is no such row and the divisor was 8, the present lines skip the assignment, and the new line assigns 8 back. Likewise, a distance unit with key 20 filters with "[Key]=20" both before and after, and a missing row leaves nBasis at -1.

The one mechanical difference is that write-back: PrecisionDivisor is now assigned even when no row is found. That is harmless as long as the property simply stores its value, which it probably does, but it is worth confirming. The order also matters. m_nPrecisionKey is updated before the lookup, and I keep it that way, so if the cast throws, the key has already changed, just as it has today.

The cast deserves care too. The helper must unbox to int and only then widen to long. Casting the boxed value straight to long would throw for an Int32 column, and Convert.ToInt64 would quietly accept column types that are rejected now. I keep the (int) cast and move the Int32 remark to the helper, where it covers all four lookups. When several rows share a key, the first one still wins, because the helper reads index 0 as well. A missing column still fails only once a row has been found.

Nothing public changes, so code that sets UnitKey, ReprKey or PrecisionDivisor directly is unaffected. Tests should pin down both outcomes for setKeys: a known key loads its divisor, and an unknown key keeps the old one. For GetBasisUnit, a known and an unknown key for each of distance, weight and area would cover the calls, and would catch a table paired with the wrong case, which is the likeliest slip in this kind of cleanup.

@@ -679,13 +679,9 @@
             if (m_nPrecisionKey != precKey)
             {
                 m_nPrecisionKey = precKey;
-                DataTable dt = AstorBase.Instance.UnitsPrecisionTable;
-                DataRow[] foundRows;
-                // If no row matches, the previous divisor is kept. The Divisor column must hold
-                // Int32 values, or the unboxing cast throws.
-                foundRows = dt.Select("[Key]=" + m_nPrecisionKey.ToString());
-                if (foundRows.Length > 0)
-                    PrecisionDivisor = (int)foundRows[0]["Divisor"];
+                // If no row matches, the previous divisor is kept.
+                PrecisionDivisor = LookupByKey(AstorBase.Instance.UnitsPrecisionTable,
+                    m_nPrecisionKey, "Divisor", PrecisionDivisor);
             }
         }
 
@@ -697,6 +693,21 @@
             unitKey = (int)m_nUnitKey;
             reprKey = (int)m_nReprKey;
             precKey = (int)m_nPrecisionKey;
+        }
+
+        /// <summary>
+        /// Reads an integer column from the first row whose Key column equals the given key.
+        /// The column must hold Int32 values, or the unboxing cast throws.
+        /// </summary>
+        /// <param name="fallback">
+        /// value returned when no row matches
+        /// </param>
+        private static long LookupByKey(DataTable table, long key, string column, long fallback)
+        {
+            DataRow[] foundRows = table.Select("[Key]=" + key.ToString());
+            if (foundRows.Length == 0)
+                return fallback;
+            return (int)foundRows[0][column];
         }
 
 
@@ -725,29 +736,17 @@
                 case eUnitType.kSection:
                 case eUnitType.kDistanceM:
                     {
-                        DataTable dt = AstorBase.Instance.UnitsOfDistanceTable;
-                        DataRow[] foundRows;
-                        foundRows = dt.Select("[Key]=" + ((int)m_nUnitKey).ToString());
-                        if (foundRows.Length > 0)
-                            nBasis = (int)foundRows[0]["BasisUnit"];
+                        nBasis = LookupByKey(AstorBase.Instance.UnitsOfDistanceTable, (int)m_nUnitKey, "BasisUnit", nBasis);
                         break;
                     }
                 case eUnitType.kWeight:
                     {
-                        DataTable dt = AstorBase.Instance.UnitsOfWeightTable;
-                        DataRow[] foundRows;
-                        foundRows = dt.Select("[Key]=" + (int)m_nUnitKey);
-                        if (foundRows.Length > 0)
-                            nBasis = (int)foundRows[0]["BasisUnit"];
+                        nBasis = LookupByKey(AstorBase.Instance.UnitsOfWeightTable, (int)m_nUnitKey, "BasisUnit", nBasis);
                         break;
                     }
                 case eUnitType.kArea:
                     {
-                        DataTable dt = AstorBase.Instance.UnitsOfAreaTable;
-                        DataRow[] foundRows;
-                        foundRows = dt.Select("[Key]=" + (int)m_nUnitKey);
-                        if (foundRows.Length > 0)
-                            nBasis = (int)foundRows[0]["BasisUnit"];
+                        nBasis = LookupByKey(AstorBase.Instance.UnitsOfAreaTable, (int)m_nUnitKey, "BasisUnit", nBasis);
                         break;
                     }
                 case eUnitType.kAngle:
